A device found over TCP always shows the same figure and the same accessories in both hands and on the back, so no other loadout can be tried through that endpoint. Let whoever creates the device choose its figure and accessories, with exactly one figure presented. Creating it with just a host and port must keep today's contents.

The only constructor takes `_host` and `_port`, and everything the device presents is decided inside it. `figureId` becomes `new FusableId(0, 1, 1, 0)`, which is group 1 and model 1, and the accessories are the partial ids that the header comment describes for LeftHand, RightHand and Back. Both fields are private, so a caller who wants a different figure, or a figure with empty hands, has no way to ask for it. The endpoint is useful for exercising figures without a physical device, and that use is limited to a single loadout.

I add a second constructor that takes the host, the port, a figure id and a dictionary of accessories by slot. It chains to the existing one, so host and port are still stored in one place, and then replaces the two content fields. Making the fields settable is the other obvious route, but then a device could change its contents after it has been discovered, and code that has already read them would probably not notice. Building the default ids and then discarding them costs next to nothing, and it leaves the two-argument path exactly as it is. Existing tests find the device by its type, which does not change either.

The accessories are copied, so a caller who later alters its own dictionary does not alter the device. A Figure entry in that dictionary would compete with the separate figure argument, so I drop it from the copy and the explicit argument wins. An empty dictionary is valid and means no accessories, while a null one fails at once in the `Dictionary` copy constructor, which seems right for a required argument. The header comment speaks of fixed contents, which stops being true, so it has to describe the choice and the default.

Today a host and port always give group 1, model 1 with three accessories. With the new constructor, `new FusableId(0, 1, 2, 0)` and a dictionary holding only a Back entry give group 1, model 2 and that one accessory; adding a Figure entry to the dictionary changes nothing. A test should pin down that case, the independence from later changes to the caller's dictionary, and the unchanged contents of the two-argument form. The header says the identity getters return constants, so whether two such devices can be discovered side by side still has to be checked; I leave that alone.

@@ -1,5 +1,6 @@
 /*
- * Presents the TCP endpoint as a found device with fixed contents: a figure, plus accessories in
+ * Presents the TCP endpoint as a found device: a figure, plus accessories by slot. The caller may
+ * choose both on construction; otherwise the device shows a default figure with accessories in
  * LeftHand, RightHand and Back given as partial ids whose line and serial number are zero. Connect
  * opens a FusionCoreConnectionTcp to the stored host and port, and the identity getters return
  * constants.
@@ -17,6 +18,23 @@
 
 		private FusableId figureId;
 		private Dictionary<FusableSlot, FusableId> discoveredAccessories;
+
+		// Presents the given figure and accessories instead of the default ones.
+		public FusionCoreDiscoveredDeviceTcp(
+			string _host,
+			int _port,
+			FusableId _figureId,
+			IDictionary<FusableSlot, FusableId> _accessories)
+			: this(_host, _port)
+		{
+			figureId = _figureId;
+
+			// Copied, so that later changes by the caller do not alter this device.
+			discoveredAccessories = new Dictionary<FusableSlot, FusableId>(_accessories);
+
+			// The figure is kept apart from the accessories; _figureId is the only one presented.
+			discoveredAccessories.Remove(FusableSlot.Figure);
+		}
 
 		public FusionCoreDiscoveredDeviceTcp(string _host, int _port)
 		{
